When the loaded history has gaps, the SHORT indicator stores its results under the wrong bars: one time without a record shifts every later value onto an earlier bar. A record that lacks a price field makes the whole calculation fail. Each value must belong to the bar it was computed from. Bars without complete prices should simply have no value, and an absent volume should count as zero.

ReCalculateDicData walks sorted_time and appends close, high, low and volume only for times that dic contains, so the arrays get shorter than sorted_time whenever a time is absent. The caching loop then runs to m.Count but takes its key from sorted_time[i], as if nothing had been skipped. The index counts collected bars on one side and all bars on the other, and the two agree only until the first gap.

Take the times 9:30, 9:31 and 9:32 with no record for 9:31. The arrays hold two entries, so ShortLine yields results 0 and 1. At present result 1, computed from the 9:32 bar, is stored under 9:31, and 9:32 gets nothing. With the fix, 9:30 keeps result 0, 9:32 receives result 1 and 9:31 has no entry. A related failure comes from a record that exists but lacks a field: if 9:31 is present without a high, indexing the dictionary throws KeyNotFoundException before the cache is even cleared, so no bar gets a fresh value. Under the new lines that bar is passed over exactly like an absent one.

I collect the accepted times in a list beside the four arrays and key the cache from that list. The alternative is to keep the arrays as long as sorted_time by adding NaN for missing bars, but that hands NaN prices to ShortLine, and a formula of this sort probably carries earlier values forward, so one gap could spoil everything after it. Leaving the bar out keeps the formula's input as it is today for absent times and corrects only where the output lands.

Volume deserves gentler treatment than prices. The present code already stores a NaN volume as 0, so I let an absent volume field become NaN and fall into that same check; the bar stays in and its prices still count. Close, high and low have no such neutral substitute, which is why a bar missing any of them is dropped. A price that is present but NaN still goes to the formula unchanged, because deciding what that should mean is a separate question. The method comment also has to change, since it describes keying by sorted_time[i].

For complete history the collected times equal sorted_time, so keys and values come out as before. The visible difference is that a gap time no longer has a cached entry, while the last bars, which used to be left without one, now do. Code that reads the cache probably tests for presence first, but I still have to check that, including readouts that compare a bar with a predecessor falling in a gap. Tests should pin down a gap at the start, in the middle and at the end, a record without a high, a record without volume, and a gapless history whose results do not move.

@@ -146,11 +146,13 @@
         }
 
         /// <summary>
-        /// Collects four arrays over each time found in dic, runs ShortLine once, then rebuilds the
-        /// cache. Results are stored by position, so the i-th output is keyed by sorted_time[i].
+        /// Collects four arrays over each time whose record in dic holds close, high and low, runs
+        /// ShortLine once, then rebuilds the cache. Other times are left out, so the i-th output is
+        /// keyed by the i-th collected time, which after a gap is not sorted_time[i].
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
+            var times = new List<DateTime>();
             var m = new List<double>();
             var h = new List<double>();
             var l = new List<double>();
@@ -158,13 +160,21 @@
             for (var i = 0; i < sorted_time.Count; i++)
             {
                 var time = sorted_time[i];
-                if (dic.ContainsKey(time))
-                {
-                    m.Add(dic[time][QuoteFields.close].ValueAsDouble());
-                    h.Add(dic[time][QuoteFields.high].ValueAsDouble());
-                    l.Add(dic[time][QuoteFields.low].ValueAsDouble());
-                    var volume = dic[time][QuoteFields.transaction_volume].ValueAsDouble();
-                    // A NaN volume is stored as 0, so the volume array keeps the same length as
+                Dictionary<Field, FieldValue> fields;
+                // A bar without all three prices cannot feed the formula and gets no cached value.
+                if (dic.TryGetValue(time, out fields) &&
+                    fields.ContainsKey(QuoteFields.close) &&
+                    fields.ContainsKey(QuoteFields.high) &&
+                    fields.ContainsKey(QuoteFields.low))
+                {
+                    times.Add(time);
+                    m.Add(fields[QuoteFields.close].ValueAsDouble());
+                    h.Add(fields[QuoteFields.high].ValueAsDouble());
+                    l.Add(fields[QuoteFields.low].ValueAsDouble());
+                    var volume = fields.ContainsKey(QuoteFields.transaction_volume)
+                                     ? fields[QuoteFields.transaction_volume].ValueAsDouble()
+                                     : double.NaN;
+                    // An absent or NaN volume is stored as 0, so the volume array keeps the same length as
                     // the others and the formula receives no NaN volume.
                     if (!double.IsNaN(volume))
                     {
@@ -184,7 +194,8 @@
             _shortMa1PackDic.Clear();
             for (var i = 0; i < m.Count; i++)
             {
-                var time = sorted_time[i];
+                // times is filled together with m, so times[i] is the bar behind the i-th output.
+                var time = times[i];
                 var pack = new ShortLinePack { SHORTValue = shortLine[i], MA1Value = MA1[i] };
                 _shortMa1PackDic[time] = pack;
             }
